The close workbook activity has no upper bound on how long it waits. If Excel never finishes the close, for instance because it sits behind a dialog, the activity never completes, and even a cancellation request has to wait for it.

Workflow authors should be able to set an optional time limit in milliseconds. When it passes first, the activity should fail with a timeout error that states the limit, while the close itself is left running and not aborted. With no limit set, or zero or less, it must wait as it does today, and failures of the close must surface unchanged.

At present the activity starts ForceClose on a pool thread and hangs a single continuation on that task. The continuation is the only thing that records an outcome on the task handed back to the workflow runtime, and the callback fires only after that outcome exists. So the activity's completion depends entirely on ForceClose returning or throwing. There is no third way out.

That matters here because closing a workbook means talking to another application. Excel can be busy or waiting on a prompt that nobody answers on an unattended machine. In that state ForceClose probably just blocks, the continuation never runs, and the workflow stands still without any error. The comment on the completion side makes it plain that cancellation does not help: a request is honoured only after ForceClose has finished.

I want an optional limit as an input argument next to Workbook, so that it can be set in the designer or bound to an expression. The activity is already registered with the designer under a category and a display name for the type, and those registrations are unaffected by one more property. The localized attributes on Workbook take what look like resource keys, and I cannot assume that suitable keys exist for a new argument. The ordinary Category, DisplayName and Description attributes from System.ComponentModel avoid that dependency, at the price of untranslated text for now.

For the mechanism, I race the close against a delay with Task.WhenAny and run the existing continuation on whichever finishes first. One alternative is a helper that awaits the close and throws on timeout, but awaiting unwraps an exception to its first inner one, whereas the present code deliberately passes all inner exceptions on. If the winner is the close task itself, the faulted check and the InnerExceptions copy work on the same object as today. Blocking a pool thread in Wait with a limit would also work, but it ties up a second thread for nothing.

The race also keeps notification simple. There is still exactly one continuation, so only one place decides the outcome, and there is no danger of a timer and a close each trying to complete the activity. I list the close first in the WhenAny call, so if both tasks are already complete when it is called, the finished close wins over the timeout.

Take a ForceClose that never returns. Today the returned task stays incomplete forever. With a limit of 5000, the delay wins after about five seconds and the task faults with a TimeoutException reading "The workbook was not closed within 5000 milliseconds." Take instead a close that needs two seconds under the same limit: the close wins, the delay is cancelled so its timer does not linger, and the outcome is the one recorded today.

An unset argument has to mean no limit, because existing workflows know nothing of it. Reading it falls back to 0, and any value of zero or less becomes Timeout.Infinite, for which Task.Delay never elapses. I prefer that to rejecting negative values, since -1 is already the usual .NET spelling for waiting without end. With that delay only the close can win, so a close that throws after two seconds still faults the returned task with its own exceptions.

A timeout does not stop ForceClose, and I do not want to pretend it does: aborting a call into Excel halfway could leave the workbook in a worse state. The argument's documentation therefore says that the close may still be running afterwards, so an author who catches the error should not assume the workbook is free. If that abandoned close later throws, nobody would look at its exception, so I attach a small continuation that reads it and keeps it from ending up as an unobserved task exception. The comments on starting and ending the activity also need to mention the limit, since they currently speak as though ForceClose always finishes first.

Tests should pin down four cases: no limit with a slow close that still succeeds, a limit longer than the close, a limit shorter than a blocked close that yields the TimeoutException with the number in its text, and a close that throws within the limit and surfaces its own exception. Each should also check that the callback arrives exactly once, including when the blocked close is released after the timeout. Driving this probably requires some replaceable workbook object, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace UiPath.Excel.Activities
@@ -21,20 +22,50 @@
         public InArgument<WorkbookApplication> Workbook { get; set; }
 
         /// <summary>
-        /// ForceClose runs on a pool thread and the callback fires only after the result is
-        /// recorded on the returned task.
+        /// How long to wait for the close, in milliseconds. Unset, zero or less waits without limit.
+        /// A close that exceeds the limit is not aborted and may still be running afterwards.
+        /// </summary>
+        [Category("Options")]
+        [DisplayName("Timeout (milliseconds)")]
+        [Description("How long to wait for the workbook to close before failing. Zero or less waits without limit.")]
+        public InArgument<int> TimeoutMS { get; set; }
+
+        /// <summary>
+        /// ForceClose runs on a pool thread and the callback fires only after the result, or the
+        /// passing of the time limit, is recorded on the returned task.
         /// </summary>
         protected override IAsyncResult BeginExecute(AsyncCodeActivityContext context, AsyncCallback callback, object state)
         {
             var excelWorkbook = Workbook.Get(context);
+            var timeoutMS = TimeoutMS?.Get(context) ?? 0;
 
             // build a task that notifies from another thread when the excel work is finished
+            // or the time limit has passed
             // (AsyncCodeActivity does not notify activity completion when using Task.Run or similar)
             TaskCompletionSource<string> tcs = new TaskCompletionSource<string>(state);
 
-            Task.Run(() => excelWorkbook.ForceClose()).ContinueWith(t =>
+            Task closeTask = Task.Run(() => excelWorkbook.ForceClose());
+
+            // Timeout.Infinite never elapses, so without a limit only the close can finish first.
+            var limitCancellation = new CancellationTokenSource();
+            Task limitTask = Task.Delay(timeoutMS > 0 ? timeoutMS : Timeout.Infinite, limitCancellation.Token);
+
+            Task.WhenAny(closeTask, limitTask).ContinueWith(first =>
             {
-                if (t.IsFaulted)
+                Task t = first.Result;
+
+                // Release the timer as soon as either task has finished.
+                limitCancellation.Cancel();
+                limitCancellation.Dispose();
+
+                if (t == limitTask)
+                {
+                    // The close goes on in the background; a late failure is read here so that
+                    // it does not end up as an unobserved task exception.
+                    closeTask.ContinueWith(c => c.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    tcs.TrySetException(new TimeoutException($"The workbook was not closed within {timeoutMS} milliseconds."));
+                }
+                else if (t.IsFaulted)
                 {
                     // All inner exceptions are kept; EndExecute rethrows only the first.
                     tcs.TrySetException(t.Exception.InnerExceptions);
@@ -58,7 +89,8 @@
 
         /// <summary>
         /// A cancellation request is honoured only after ForceClose has finished; the close is not
-        /// stopped midway.
+        /// stopped midway. If the time limit passes first, the activity faults with a
+        /// TimeoutException instead.
         /// </summary>
         protected override void EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
         {
